The list of source cameras is described as the cameras to render shadows for, but only the first active one counts. Slot 0 is always the main camera, so a second active camera looking at other ground gets no shadow coverage of its own while the main one is active. The shadowed area should take in what every active source camera sees, within the shadow limit. A camera looking entirely outside the limit should not widen the area while another sees ground inside it. Setups with one active source camera must keep exactly the fit they have now.

The field comment on `sourceCameras` says it is a list of cameras to render shadows for, and the type is an array, so anyone filling in a second slot expects that camera to have shadows under it. `UpdateGroundPlaneBounds` does not honour that. It walks the array, takes the first non-null camera whose GameObject is active in the hierarchy, breaks out of the loop, and fits the ground box to that one camera only.

Index 0 is overwritten with `Camera.main`, as the comment above the field says. In practice the loop therefore stops at the main camera whenever that camera is active, and the remaining entries act only as fallbacks for when it is missing or inactive. A split view, or an inset looking at a different part of the terrain, gets shadows only where its ground happens to overlap what the main camera sees.

Some numbers make it concrete. Say the limit spans x from -200 to 200, the main camera's box after expansion and clipping spans x from 0 to 40, and a second active camera's box spans 100 to 140. The present loop picks the main camera, so the box handed to the snapping step is 0 to 40 and the second view is ignored. What I want handed over is 0 to 140, which contains both.

The obvious small step is to drop the `break` and call `ComputeGroundPlaneBounds` once per camera. That does not work as the method stands, because it writes straight into the `groundPlaneBounds` field: on ray 0 it resets the box with `SetMinMax`, and at the end it assigns the clipped result. Each call would throw away the previous camera's box, and the last camera would win instead of the first. The method has to stop owning the field.

So I make `ComputeGroundPlaneBounds` return a local box for the one camera it is given, and put the combining in a new method, `TryFitSourceCameras`. The ray casting, the distance cap and the stretch along the shadow vector stay per camera, since they depend on that camera's own view. Only the final clip against the limit moves out, because whether a view touches the limit at all now matters to the code that merges the boxes.

Where to clip is the real design choice. I could merge the raw boxes and intersect once at the end, which looks simpler. Suppose the main camera sees 0 to 40 and another looks at 300 to 340, wholly beyond the limit's edge at 200, with the other axes overlapping. Merging first gives 0 to 340, and clipping that gives 0 to 200. The area grows fivefold for a camera that can receive no shadow at all. Clipping each view first and leaving out those that miss the limit keeps it at 0 to 40.

There is an existing rule to respect here: `BoundsIntersect` hands back its second argument when the boxes do not overlap, so a lone camera outside the limit ends up with the whole limit as its box. I keep that outcome by starting `fitted` at `groundPlaneLimit` and replacing it only when a view does intersect. With one camera at 300 to 340, both the present code and mine give -200 to 200. I test `Intersects` before clipping, because calling `BoundsIntersect` blindly for each camera would merge that whole-limit fallback into everyone else's fit.

This does change one case beyond simply adding coverage. If the main camera looks outside the limit and a second one sees 0 to 40, the present code settles on the main camera and covers the whole limit. The new code covers 0 to 40. That is the tighter and more useful answer, and it follows from the rule that an outside view contributes nothing while another is inside.

For a single active camera the arithmetic has to come out the same, and it does. The box still starts at the first ray's point, grows by the other three, is shifted and encapsulated by `shadowCullingFactor` times the shadow vector, and is then intersected with the limit when the two overlap. The first intersecting view is assigned to `fitted` rather than encapsulated into it, so the limit used as the starting value never leaks into the result.

Two quiet cases also need to hold. When no source camera is active, the present code skips fitting, snapping and moving the target cameras, so the last box survives. The new method returns false there and the caller does nothing, which is the same. In edit mode no camera is chosen today, and an early return on `Application.isPlaying` keeps that. It sits after the collider's bounds are copied, so the limit and its scale still update in the editor.

Dropping `numRays` goes with this. It is incremented on every pass of a loop that always runs four times, so the check for zero after it can never succeed, and with a return type it would need some invented box to give back. I leave the rest of the method's structure alone, including the ground height condition, as none of it stands in the way.

The cost is resolution. The target cameras are probably sized from the larger side of this box, and in the first example that side goes from 40 to 140, so each shadow texel covers about three and a half times as much ground in that direction. That is inherent in serving two distant views from one map. I do not want to hide it behind a new cap, because the radius limit and the shadow limit already bound the fit. The field comment should instead warn that a camera that needs no shadows belongs outside the list.

Consumers should follow without changes. The clouds controller takes its texture transform from `GetLuxmapST` and its texture from `ShadowTexture` on the current instance, and neither signature moves. That transform presumably derives from the target camera's placement, so it would track the wider box, though a scene with clouds and two views is worth checking. `UpdateTargetCameras` still runs straight after the snap, so the cameras and the published bounds should stay in step.

A test should pin the fit before snapping, or allow for the grid. One active camera should give the same box as today, inside and outside the limit. Two inside should give the box around both, whichever order they are listed in. One inside and one outside should match the inside one alone, again in either order, and an inactive or null entry should contribute nothing. With every source camera inactive, the previous box should remain.

@@ -2,7 +2,8 @@
  * Maintains a top-down shadow map and publishes the lighting and shadow values that shaders read
  * as globals. Start reads the shadow-enabled flag, seeds the bounds and render texture, and
  * publishes the lighting globals once through UpdateShaderParams. After that, each Update makes
- * the main camera the source camera. It then fits the ground area that camera sees, moves the
+ * the main camera the first source camera. It then fits one ground area around what all active
+ * source cameras see inside the shadow limit, moves the
  * orthographic target cameras over that area, and publishes shadow direction, depth, colour and
  * bounds. Instances register with SVSingleCurrent, and only the one it reports as Current drives
  * the shadow pass. RalraVioCloudsController reads ShadowTexture and GetLuxmapST from that current
@@ -74,7 +75,9 @@
 
 	/// <summary>
 	/// Start and every Update overwrite index 0 with Camera.main, so the array needs at least one
-	/// slot.
+	/// slot. Every entry whose GameObject is active adds the ground it sees to the shadowed area.
+	/// All of them share one shadow map, so a camera that needs no shadows is better left out of
+	/// the list.
 	/// </summary>
 	public Camera[] sourceCameras;  // list of source cameras to render shadows for
 	public Camera[] targetCameras;	// give multiple cams if over range of one cam for peppers ghost legacy, else only [0] is supported
@@ -87,8 +90,9 @@
 	public BoxCollider shadowLimitCollider = null;
 
 	/// <summary>
-	/// Rebuilt each frame from rays through the source camera, then snapped to a 4-unit grid. Its
-	/// xz min and size are published as g_RalraVioBounds.
+	/// Rebuilt each frame in play mode as the box around what all active source cameras see inside
+	/// groundPlaneLimit, then snapped to a 4-unit grid. Its xz min and size are published as
+	/// g_RalraVioBounds.
 	/// </summary>
 	private Bounds groundPlaneBounds;	// derived from camera view intersecting terrain
 	public Shader shadowShader = null;
@@ -388,24 +392,62 @@
 			groundPlaneScale = 1.0f / groundPlaneLimit.size.y;
 		}
 
-		Camera srcCam = null;
-		if (Application.isPlaying) {
-			// Takes the first non-null camera whose GameObject is active in the hierarchy. In edit
-			// mode no camera is picked, so the bounds are not refitted.
-			foreach(Camera cam in sourceCameras) {
-				if (cam != null && cam.gameObject.activeInHierarchy) {
-					srcCam = cam;
-					break;
-				}
-			}
-		}
-	    if (srcCam != null) {
-			// The order matters: fit the view, snap to the grid, then move the cameras onto the
+		// In edit mode no camera is traced, so the bounds are not refitted.
+		if (!Application.isPlaying) {
+			return;
+		}
+
+		Bounds fitted;
+		if (TryFitSourceCameras(out fitted)) {
+			// The order matters: fit the views, snap to the grid, then move the cameras onto the
 			// snapped box.
-			ComputeGroundPlaneBounds(srcCam);
+			groundPlaneBounds = fitted;
 			QuantizeGroundPlaneBounds();
 			UpdateTargetCameras();
 		}
+	}
+
+	/// <summary>
+	/// Builds one box around the ground seen by every active source camera, kept inside
+	/// groundPlaneLimit. Returns false when no source camera is active, in which case the caller
+	/// keeps its previous bounds. For example, views spanning x 0..40 and 100..140 give 0..140.
+	/// </summary>
+	private bool TryFitSourceCameras(out Bounds fitted) {
+		bool anyActive = false;
+		bool anyInsideLimit = false;
+
+		// Stays the whole limit when none of the active cameras sees any part of it.
+		fitted = groundPlaneLimit;
+
+		foreach (Camera cam in sourceCameras) {
+			if (cam == null || !cam.gameObject.activeInHierarchy) {
+				continue;
+			}
+			anyActive = true;
+
+			Bounds viewBounds = ComputeGroundPlaneBounds(cam);
+
+			// A view that misses the limit can receive no shadows. It is skipped here because
+			// BoundsIntersect would return the whole limit for it and swallow the other views.
+			if (!viewBounds.Intersects(groundPlaneLimit)) {
+				continue;
+			}
+
+			// Shadow bounds should never exceed the user-defined limit. Each view is clipped before
+			// it is merged, so the part of a view beyond the limit cannot widen the result.
+			viewBounds = BoundsIntersect(viewBounds, groundPlaneLimit);
+
+			if (anyInsideLimit) {
+				fitted.Encapsulate(viewBounds);
+			}
+			else {
+				// The first view replaces the limit instead of being merged into it.
+				fitted = viewBounds;
+				anyInsideLimit = true;
+			}
+		}
+
+		return anyActive;
 	}
 
 	void Update() {
@@ -518,7 +560,12 @@
 		return luxmapST;
 	}
 
-	void ComputeGroundPlaneBounds(Camera cam) {
+	/// <summary>
+	/// Returns the box around the ground that one camera sees, stretched along the shadow vector.
+	/// The result is not clipped to groundPlaneLimit; TryFitSourceCameras does that before it
+	/// merges the views.
+	/// </summary>
+	Bounds ComputeGroundPlaneBounds(Camera cam) {
 		// The shadow map texel density should be propportional to the render resolution.
 		// The key to keeping shadow quality consistent is to quantize the bounding box of the
 		// intersection of the 3D shadow volume and the 2D view-aligned slice directly below it.
@@ -528,7 +575,7 @@
 		float radiusLimit = RadiusLimit;
 		
 		// intersect rays with ground plane, find max ray intersection distance
-		int numRays = 0;
+		Bounds viewBounds = new Bounds();
 		const float offset = 1.1f;
 		const float groundPlaneHeight = MAINLAND_PLAIN_HEIGHT;
 		bool groundPlaneHit = false;
@@ -571,37 +618,30 @@
 				distance = radiusLimit;
 			}
 			
-			numRays++;
-			
 			Vector3 rayCasted = ray.origin + distance * ray.direction;
 			
 			if (i == 0) {
-				// The first hit resets the box, discarding the previous frame's bounds.
-				groundPlaneBounds.SetMinMax(rayCasted, rayCasted);
+				// The first point starts the box, so the origin of the empty box is not included.
+				viewBounds.SetMinMax(rayCasted, rayCasted);
 			}
 			else {
-				groundPlaneBounds.Encapsulate(rayCasted);
-			}
-		}
-		
-		if (numRays == 0) {
-			return;
-		}
-	
+				viewBounds.Encapsulate(rayCasted);
+			}
+		}
+		
 		if (groundPlaneHeight < float.MaxValue)
 		{
 			// Shifts copies of both corners along the scaled shadow vector, so the box also covers
 			// where casters outside the view throw shadows into it.
 			Vector3 expand = shadowCullingFactor * (Vector3) shadowVector;
-			Vector3 minExpand = groundPlaneBounds.min + expand;
-			Vector3 maxExpand = groundPlaneBounds.max + expand;
-			
-			groundPlaneBounds.Encapsulate(minExpand);
-			groundPlaneBounds.Encapsulate(maxExpand);
-		}
-		
-		// Shadow bounds should never exceed the user-defined limit. Intersect to make sure it doesn't.
-		groundPlaneBounds = BoundsIntersect(groundPlaneBounds, groundPlaneLimit);
+			Vector3 minExpand = viewBounds.min + expand;
+			Vector3 maxExpand = viewBounds.max + expand;
+			
+			viewBounds.Encapsulate(minExpand);
+			viewBounds.Encapsulate(maxExpand);
+		}
+		
+		return viewBounds;
 	}
 	
 	/// <summary>
